Pasted text can put non-digit characters into the marriage act year and number fields, on both the divorce and the separation side. The keystroke filter does not see a paste, and it also lets through numeric characters that are not the plain digits 0–9. A bad year makes the form throw when the field is left. A bad number is padded into the combined "number/year" reference as it stands. Leaving any of these fields should refuse such text with the usual message box and send focus back, as a wrong-length year already does.

The marriage act reference on both sides of the form is built from two text boxes, a number and a year. The KeyPress handlers accept only characters for which Char.IsNumber is true, plus Backspace. The Leave handlers rely on that filter. divMarriageActYear_Leave and sepMarriageActYear_Leave first refuse any non-empty year whose length is not 4. Then they call Convert.ToInt32 on the year for the range check. Finally they pad the number to six characters and write "number/year" into divMarriageAct or sepMarriageAct. sepMarriageActNumber_Leave does the last step only, with no checks at all.

The filter has two gaps. The KeyPress comment already names the first one: pasted text does not raise KeyPress, so a paste reaches the field unfiltered. The second gap is that Char.IsNumber is broader than the digits 0–9. It is true for characters such as '½', superscript digits and full-width digits, and Convert.ToInt32 refuses every one of them. So the comment's claim that the filter keeps the text convertible does not hold.

For the year this means an exception. Take a pasted "19a5", or a full-width "１９８５" typed through an input method. Either passes the length test, because both are four characters long. Convert.ToInt32 then throws FormatException inside the Leave event handler. Nothing catches it, so the user gets the framework's unhandled-exception dialog instead of the form's own "Proszę podać poprawny rok." message.

For the number the failure is silent, which is arguably worse. Take a number of "12-3" pasted into divMarriageActNumber with a valid year of "1985". The current divMarriageActYear_Leave pads it to "0012-3" and stores "0012-3/1985" as the reference. A value like " 42" with a leading space becomes "000 42/1985". Nothing in these handlers ever converts the number, so no error surfaces, and the bad reference goes wherever the form's data goes next.

The fix I want is a strict test, applied wherever one of these four fields is about to be used: the text must consist only of the ASCII digits 0 to 9. An empty text passes, because both handlers already treat an empty field as a deliberate clear. I will put this test in a small private static helper next to the enums. Five places need it, and a single loop over the characters comparing against '0' and '9' says exactly what is meant. It does not depend on culture or Unicode categories, which is the very thing that makes Char.IsNumber too loose here.

For the year, the cleanest place is the existing first guard. A year that is not empty and is either not four characters long or not all ASCII digits gets the same "Proszę podać poprawny rok." message, refocus and SelectAll as today. The early return then happens before Convert.ToInt32 runs, so the later comment about Convert.ToInt32 seeing four digit characters becomes true. I am deliberately reusing the existing message and not inventing a separate one. From the user's point of view, a year with a letter in it is simply not a valid year. I change the comment above the guard to say that non-digit text is refused as well.

For the number, a new message is needed, since none of the existing texts fits. I will use "Proszę podać poprawny numer aktu." with the same caption, buttons, icon and default button as the other boxes, so it looks like the rest of the form. In sepMarriageActNumber_Leave the check goes first. An invalid number sends focus back to sepMarriageActNumber and returns before the reference is cleared or rebuilt. I extend the comment there, which currently says the handler only rebuilds or clears the reference. It keeps its note that the year is not checked.

There is no number Leave handler on the divorce side in this part of the class. The only place where the divorce number is used is the build block of divMarriageActYear_Leave, so the number check goes there, just before the padding. On failure it focuses divMarriageActNumber, not the year, because the number is what the user has to fix. For symmetry, and because the separation year handler also pads and joins the number, I add the same check inside the build block of sepMarriageActYear_Leave.

Why refuse instead of cleaning the text up? The code hints at a quieter route: it already reshapes the number by padding it. Stripping anything that is not a digit, or trimming spaces, would keep the form moving. But "12-3" could mean 123 or something else entirely, and a marriage act reference guessed by the form is worse than one the user is asked to retype. Refusing also matches the way these handlers already treat a wrong-length or out-of-range year.

I also considered tightening the KeyPress filters so they accept only ASCII digits. That would close the typed-character gap but not the paste gap. The Leave checks close both, and there are eight KeyPress handlers in this class, half of them for case fields that this problem does not touch. The KeyPress handlers stay as they are. Their comment saying that pasted text is not filtered there remains accurate.

On failure the earlier reference is left untouched. This is how the wrong-length year branch already behaves, and it keeps the rule simple: the combined field only ever changes to a value built from two valid parts, or to empty. In the number-first path of the separation side, an invalid number now returns before the empty-number clear. That is harmless, because a non-empty invalid number is by definition not empty. An empty number still clears sepMarriageAct exactly as before.

With the new lines, the two examples come out like this. Leaving divMarriageActYear with "19a5" shows the year message, reselects the text, and leaves divMarriageAct as it was, with no exception. Leaving it with "1985" while the number holds "12-3" shows the number message and moves focus to divMarriageActNumber, and the reference is not rebuilt. Valid input behaves exactly as today: "42" and "1985" still give "000042/1985". An empty year still clears the reference, and 1930 is still rejected by the unchanged "<= 1930" range check.

A test should pin down several cases. The helper should return true for "", "0" and "1985", and false for "19a5", " 42", "12-3", "½" and a full-width digit string. For the handlers, three cases matter. A four-character non-ASCII year must show the year message instead of throwing. A non-digit number must never reach divMarriageAct or sepMarriageAct, on either the year path or the number path. And the existing padding example, the empty-field clears and the range bounds must come out unchanged.

@@ -12,8 +12,11 @@
 		private void divMarriageActYear_Leave(object sender, System.EventArgs e)
 		{
 			// An empty year is allowed so the field can be cleared. Any other length than four is
-			// refused, and focus is sent back before the combined reference is touched.
-			if(divMarriageActYear.Text.Length > 0 && divMarriageActYear.Text.Length != 4)
+			// refused, and so is a year holding anything but the ASCII digits 0-9 (pasted text, or
+			// numeric characters such as '½' that KeyPress lets through). Focus is sent back before
+			// Convert.ToInt32 runs and before the combined reference is touched.
+			if(divMarriageActYear.Text.Length > 0 &&
+				(divMarriageActYear.Text.Length != 4 || !IsAsciiDigits(divMarriageActYear.Text)))
 			{
 				MessageBox.Show("Proszę podać poprawny rok.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
 					MessageBoxDefaultButton.Button1);
@@ -49,6 +52,16 @@
 			// overwritten with its padded form.
 			if(divMarriageActNumber.Text.Length > 0 && divMarriageActYear.Text.Length > 0)
 			{
+				// A number holding anything but the ASCII digits 0-9 is refused instead of being
+				// padded into the reference, and the reference keeps its earlier value.
+				if(!IsAsciiDigits(divMarriageActNumber.Text))
+				{
+					MessageBox.Show("Proszę podać poprawny numer aktu.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+						MessageBoxDefaultButton.Button1);
+					divMarriageActNumber.Focus();
+					divMarriageActNumber.SelectAll();
+					return;
+				}
 				// Numbers longer than six digits are left as they are. Example: "42" with year
 				// "1985" gives "000042/1985".
 				divMarriageActNumber.Text = divMarriageActNumber.Text.PadLeft(6, '0');
@@ -88,8 +101,17 @@
 		/// </summary>
 		private void sepMarriageActNumber_Leave(object sender, System.EventArgs e)
 		{
-			// Leaving the number field does not check the year. It only rebuilds or clears the
-			// combined reference, using whatever year text is already in the field.
+			// Leaving the number field does not check the year. A number holding anything but the
+			// ASCII digits 0-9 is refused and focus is sent back; otherwise the combined reference
+			// is rebuilt or cleared, using whatever year text is already in the field.
+			if(!IsAsciiDigits(sepMarriageActNumber.Text))
+			{
+				MessageBox.Show("Proszę podać poprawny numer aktu.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+					MessageBoxDefaultButton.Button1);
+				sepMarriageActNumber.Focus();
+				sepMarriageActNumber.SelectAll();
+				return;
+			}
 			if(sepMarriageActNumber.Text.Length == 0)
 			{
 				sepMarriageAct.Text = String.Empty;
@@ -114,7 +136,10 @@
 		/// </summary>
 		private void sepMarriageActYear_Leave(object sender, System.EventArgs e)
 		{
-			if(sepMarriageActYear.Text.Length > 0 && sepMarriageActYear.Text.Length != 4)
+			// As for divorce, a year of the wrong length or holding anything but the ASCII
+			// digits 0-9 is refused before Convert.ToInt32 runs.
+			if(sepMarriageActYear.Text.Length > 0 &&
+				(sepMarriageActYear.Text.Length != 4 || !IsAsciiDigits(sepMarriageActYear.Text)))
 			{
 				MessageBox.Show("Proszę podać poprawny rok.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
 					MessageBoxDefaultButton.Button1);
@@ -143,6 +168,15 @@
 			}
 			if(sepMarriageActNumber.Text.Length > 0 && sepMarriageActYear.Text.Length > 0)
 			{
+				// A non-digit number is never joined into the reference.
+				if(!IsAsciiDigits(sepMarriageActNumber.Text))
+				{
+					MessageBox.Show("Proszę podać poprawny numer aktu.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+						MessageBoxDefaultButton.Button1);
+					sepMarriageActNumber.Focus();
+					sepMarriageActNumber.SelectAll();
+					return;
+				}
 				sepMarriageActNumber.Text = sepMarriageActNumber.Text.PadLeft(6, '0');
 				sepMarriageAct.Text = sepMarriageActNumber.Text + "/" + sepMarriageActYear.Text;
 			}
@@ -198,6 +232,21 @@
 		private void sepCaseYear_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			e.Handled = (!Char.IsNumber(e.KeyChar) && !(e.KeyChar == (char)Keys.Back));
+		}
+
+		/// <summary>
+		/// Checks that the text holds only the ASCII digits 0-9; an empty text passes
+		/// </summary>
+		private static bool IsAsciiDigits(string text)
+		{
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public enum CaseType {Divorce, Separation};
